A user's node in the users tree keeps the role it had when it was first built. When a later configuration update switches the admin or device flag, only a name change is picked up, so the node goes on presenting the old user type until it is created afresh. An updated admin or device flag should reach the node, and anything bound to the flags or the user type should be told. Name updates must work as they do now. A user whose initial configuration lacks either flag should count as not having it, instead of failing to build.

UpdateConfigurations is the only way a node learns about changes after it is built, and today its loop recognises a single parameter. An entry has to equal nameParm and carry the status Updated; anything else falls through without a trace. An entry that changes the admin or device flag is therefore dropped, and IsAdmin, IsDevice and UserType stay as the initial load left them.

This matters because nodes live on. The parent users node keeps them in a dictionary keyed by UserID and calls UpdateConfigurations on the one it already has when changes come in, so nothing replaces the stale node in the normal course of an update. Whatever the tree shows from UserType, probably an icon or a label, keeps describing the old role.

Take a user loaded as admin, with IsAdmin true and UserType 0. An update arrives with one entry, AdminUser set to false with status Updated. Under the present loop the comparison with nameParm is false, nothing is assigned, and UserType is still 0. With the new code IsAdmin becomes false, and as IsDevice is false the type becomes 1. If the same batch also sets DeviceUser to true, the type becomes 2.

The code that turns flags into a type already exists inside InitData, so I want both paths to share it instead of writing a second version in the update loop. Two copies of the 0, 2, 1 rule would sooner or later disagree. I move the flag part into a private method, ApplyFlags, which takes a sequence of parameter-value pairs; InitData passes its whole set, and UpdateConfigurations passes only the entries whose status is Updated.

The existing flag code cannot be shared as it stands, because it looks up each flag with First. First throws InvalidOperationException when nothing matches, which makes the null checks after it pointless. An update that carries only a new name, or only one of the two flags, is perfectly ordinary, and it would blow up there. FirstOrDefault gives those null checks the meaning they were evidently written for: no entry, so leave the flag alone.

Changing the lookup alone is not enough. The device flag and the type calculation both sit inside the block that runs only when an admin entry was found. With a batch that holds DeviceUser but no AdminUser, that nesting would skip the device flag entirely. On the initial load it would be worse: UserType is an int that starts at 0, and 0 means admin, so a user with no admin entry would be presented as an admin. The device lookup and the calculation have to stand on their own, after the admin block.

That has a consequence for the initial load which I want, and which callers can notice. Consider a starting set with a name and DeviceUser true but no AdminUser. At present the lookup for the admin flag throws and the node is never built. Afterwards IsAdmin stays false, IsDevice becomes true and UserType is 2. A set with neither flag gives 1, the ordinary user. Complete sets give exactly the types they give now, because the precedence of admin over device is unchanged.

Order within a batch needs some care. The name loop lets the last matching entry win, while the flag lookup takes the first, and the initial load should keep doing that. So for updates I collect the relevant entries into a list, run the name loop over it in its given order, then reverse the list before handing it to ApplyFlags. If AdminUser true is followed by AdminUser false in one batch, the lookup meets the false one first and that is what sticks. The one difference from the name loop is that a last entry with a value that is not a bool leaves the flag alone, even if an earlier entry was usable. I accept that, since such a batch is malformed anyway.

Building the list also means the incoming sequence is walked only once, as it is today, even though the entries are now read for three parameters. I could set the flags entry by entry in the loop, but then the type would need a separate step afterwards, or it would be announced halfway through. Somebody changed from admin to device user would briefly appear as type 1 before becoming 2. Calculating once, after both flags are read, avoids that flicker.

Bindings have to hear about all of this. IsAdmin is already announced when it is assigned and UserType after it is calculated, but IsDevice is assigned silently. That hardly matters while it only changes during construction; now that it can change on a live node it needs the same announcement. UserType is announced on every update, including one that only renames the user. That costs a redundant refresh at most, and I prefer it to tracking whether a flag was present.

The type is recalculated from the two flags every time, so a value assigned to UserType from outside would not survive an update. The setter is public, so it still has to be checked that nobody relies on that, but the property is described as derived and I expect no one does. The context menu is still rebuilt at the end of UpdateConfigurations, after the name and flags are in place. The comments that say only the name is updated, and that the type comes from InitData, need rewording to match.

Tests should pin an update that clears the admin flag, one that sets only the device flag, and one that carries both, each checking UserType and the change notifications. A rename on its own should change DisplayName and leave both flags and the type value alone. A flag entry with a status other than Updated should do nothing, and two entries for one flag should resolve to the later. For construction, the cases worth having are a set without AdminUser, one without DeviceUser and one with both flags true, which must still give 0.

@@ -3,9 +3,9 @@
  * admin/device flags from configuration parameter-value pairs and keeps a one-item context menu
  * for deleting the user. The constructor stores the data service, dialog controller, id, parent
  * and server key before calling InitData and then CreateContextMenuItems, because the menu needs
- * the server and the DisplayName that InitData sets. UpdateConfigurations applies later name
- * changes and rebuilds the menu. IsSessionUser and the menu both ask the server whether the
- * current display name is the logged-in session user.
+ * the server and the DisplayName that InitData sets. UpdateConfigurations applies later changes
+ * to the name and the flags, then rebuilds the menu. IsSessionUser and the menu both ask the
+ * server whether the current display name is the logged-in session user.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.ServiceLocation;
@@ -47,8 +47,8 @@
             set;
         }
         /// <summary>
-        /// Derived in InitData from the two flags: 0 for an admin, 2 for a non-admin device user, 1
-        /// for anyone else.
+        /// Derived in ApplyFlags from the two flags, on load and on every later update: 0 for an
+        /// admin, 2 for a non-admin device user, 1 for anyone else.
         /// </summary>
         public int UserType
         {
@@ -101,24 +101,33 @@
         }
 
         /// <summary>
-        /// Only the user-name parameter with status Updated changes DisplayName; other parameters
-        /// and statuses are ignored, and a value that is not a string value leaves the name as it
-        /// was. When several matching entries arrive, the last one wins.
+        /// Applies the user name and the admin and device flags from entries with status Updated;
+        /// other parameters and statuses are ignored, and a value of the wrong type leaves the name
+        /// or flag as it was. When several entries match one parameter, the last one wins.
         /// </summary>
         public void UpdateConfigurations(IEnumerable<Tuple<ConfigurationParameterAndValue, Infrastructers.Enums.DataUpdatedStatus>> configurations)
         {
             StandardConfiguration nameParm = new StandardConfiguration(StandardConfigurationEnum.STD_USER_NAME, FENROBEXType.STRING);
-            foreach (var c in configurations)
-            {
-                if (c.Item1.ConfigurationParameter.Equals(nameParm) && c.Item2 == Infrastructers.Enums.DataUpdatedStatus.Updated)
-                {
-                    FENROBEXValue<string> nameVal = c.Item1.ConfigurationValue as FENROBEXValue<string>;
+            var updatedConfigs = configurations
+                .Where(u => u.Item2 == Infrastructers.Enums.DataUpdatedStatus.Updated)
+                .Select(u => u.Item1)
+                .ToList();
+            foreach (var c in updatedConfigs)
+            {
+                if (c.ConfigurationParameter.Equals(nameParm))
+                {
+                    FENROBEXValue<string> nameVal = c.ConfigurationValue as FENROBEXValue<string>;
                     if (nameVal != null)
                     {
                         DisplayName = nameVal.Value;
                     }
                 }
             }
+            // ApplyFlags takes the first match for each flag, so the order is reversed to let the
+            // last entry win, as it does for the name.
+            updatedConfigs.Reverse();
+            ApplyFlags(updatedConfigs);
+
             // Rebuilt after a possible rename because the delete item's enabled state depends on
             // whether DisplayName is the session user's name.
             CreateContextMenuItems();
@@ -141,10 +150,17 @@
                 }
             }
 
+            ApplyFlags(configurations);
+        }
+
+        /// <summary>
+        /// Takes the admin and device flags from the given entries and works out UserType. A flag
+        /// with no entry, or with a value that is not a bool value, keeps its current state.
+        /// </summary>
+        private void ApplyFlags(IEnumerable<ConfigurationParameterAndValue> configurations)
+        {
             StandardConfiguration isAdminParm = new StandardConfiguration(StandardConfigurationEnum.AdminUser, FENROBEXType.BOOL);
-            var isAdminConfig = configurations.First(p => p.ConfigurationParameter.Equals(isAdminParm));
-
-
+            var isAdminConfig = configurations.FirstOrDefault(p => p.ConfigurationParameter.Equals(isAdminParm));
             if (isAdminConfig != null)
             {
                 FENROBEXValue<bool> isAdminVal = isAdminConfig.ConfigurationValue as FENROBEXValue<bool>;
@@ -153,36 +169,25 @@
                     IsAdmin = isAdminVal.Value;
                     RaisePropertyChanged(() => IsAdmin);
                 }
-
-                StandardConfiguration isDeviceParm = new StandardConfiguration(StandardConfigurationEnum.DeviceUser, FENROBEXType.BOOL);
-                var isDeviceConfig = configurations.First(p => p.ConfigurationParameter.Equals(isDeviceParm));
-                if (isDeviceConfig != null)
-                {
-                    FENROBEXValue<bool> isDevice = isDeviceConfig.ConfigurationValue as FENROBEXValue<bool>;
-                    if (isDevice != null)
-                    {
-                        IsDevice = isDevice.Value;
-                    }
-                }
-
-
-                // Admin takes precedence: a user flagged both admin and device gets 0; admin false
-                // with device true gives 2; both false gives 1.
-                if (IsAdmin)
-                {
-                    UserType = 0;
-                }
-                else if (IsDevice)
-                {
-                    UserType = 2;
-                }
-                else
-                {
-                    UserType = 1;
-                }
-                // UserType is a plain auto-property, so the change is announced by hand.
-                RaisePropertyChanged(() => UserType);
-            }
+            }
+
+            StandardConfiguration isDeviceParm = new StandardConfiguration(StandardConfigurationEnum.DeviceUser, FENROBEXType.BOOL);
+            var isDeviceConfig = configurations.FirstOrDefault(p => p.ConfigurationParameter.Equals(isDeviceParm));
+            if (isDeviceConfig != null)
+            {
+                FENROBEXValue<bool> isDevice = isDeviceConfig.ConfigurationValue as FENROBEXValue<bool>;
+                if (isDevice != null)
+                {
+                    IsDevice = isDevice.Value;
+                    RaisePropertyChanged(() => IsDevice);
+                }
+            }
+
+            // Admin takes precedence: a user flagged both admin and device gets 0; admin false
+            // with device true gives 2; both false gives 1.
+            UserType = IsAdmin ? 0 : (IsDevice ? 2 : 1);
+            // UserType is a plain auto-property, so the change is announced by hand.
+            RaisePropertyChanged(() => UserType);
         }
         /// <summary>
         /// Context menu for the current item
